Extra library folders can only be added today through LibSearchPath lines in the ini file beside the program. Using that means writing into the program folder, which often needs admin rights. It also cannot be set per user, per shell or per test run. I want an environment variable, PICTUREPUZZLE_LIBPATH, that takes a list of folders in the usual PATH format. Each folder should be searched like an ini entry, including its .PuzzleLib subfolders. Relative entries should resolve against the program folder. AllPaths should list these folders too. Clearing the caches should pick up changes to the variable made in the running process.

The search list is built in BuildPathList. It starts with the program folder. ReadPathsFromFile then adds the LibSearchPath entries from PicturePuzzle.ini in that folder. After that come four fixed data folders: a GaldaNor folder and its PicturePuzzle subfolder, under both the per-user and the machine-wide application data. The only list a person can tune is the ini file, and it sits next to the executable. That folder is usually write-protected, and it is shared by every user and every run. A developer who wants a scratch library folder for one session cannot point the program at it without editing files in the install location. A test that wants its own folder cannot do it either.

An environment variable is the natural lever for that. It can be set per user, per shell or per process. The tests probably already rely on Invalidate to force a rescan. With this change they could set the variable in their own process, call Invalidate and get a search list that includes their folder.

I add a public constant, LibSearchPathVariable, holding "PICTUREPUZZLE_LIBPATH". It gives the name one spelling. A test or the compiler dialog could read it from there rather than repeating the literal. I also add a ReadPathsFromEnvironment method, called from BuildPathList right after ReadPathsFromFile. Both methods fill the same dictionary, so environment entries pass through AddPathTo. That means they get the same upper-cased key and therefore the same case-insensitive dedup. A folder named both in the ini and in the variable is listed once. The value keeps the spelling added last, which is the environment's spelling because it runs after the ini.

The value is split on System.IO.Path.PathSeparator, the same separator PATH itself uses. It is ';' on Windows and ':' elsewhere. I considered accepting only ';'. That would break a path containing a drive colon on no platform, but it would surprise anyone used to PATH on other systems, so the platform separator is the better fit. Each piece is trimmed and stripped of surrounding double quotes, because people often quote paths with spaces when setting variables on Windows. Empty pieces are skipped. That covers a trailing separator, a doubled separator and a variable that is set but blank. A missing or empty variable returns at once, just as a missing ini file adds nothing.

Relative entries need a base. I resolve them against the program folder with Path.Combine and then Path.GetFullPath, exactly as the ini entries are resolved against the ini's folder, which is the program folder too. The current directory would be the other obvious choice. But it depends on how the program was started, and it would make the same value mean different things from a shortcut and from a shell. Rooted entries pass through unchanged because Path.Combine returns them as given. To keep this, ReadPathsFromEnvironment takes the base directory as a parameter, and BuildPathList passes programPath. The method does not recompute it.

The call is placed before the snapshot that looks for .PuzzleLib subdirectories. So folders from the variable get the same one-level treatment as every other search path: a library stored as a folder inside them is found. The call also comes before the data folders are added. If the variable names one of those folders, the later AddPathTo call keeps its spelling from the data folder. The position in the list is set by the first insertion, so the folder stays where the variable put it. Since Dictionary enumeration follows insertion order when nothing is removed, variable entries appear in AllPaths after the program folder and the ini entries and before the data folders.

Here is an example. The program is in C:\Games\Puzzle, there is no ini file, and PICTUREPUZZLE_LIBPATH is D:\Libs;..\Shared;"E:\My Libs";. Today the variable is ignored. AllPaths is the program folder, the four data folders and any .PuzzleLib folders inside existing ones. With the new lines, AllPaths also holds D:\Libs, C:\Games\Shared and E:\My Libs, in that order right after C:\Games\Puzzle. The trailing empty piece is dropped. If D:\Libs contains Animals.PuzzleLib as a folder, that folder is added as a search path as well. If the variable is unset, the result is exactly what it is today.

One edge stays as it is for ini entries. A piece with characters that are illegal in a path makes GetFullPath throw, and that exception leaves BuildPathList just as a bad LibSearchPath line does. I keep the two sources consistent rather than quietly dropping bad entries from one of them. Another edge concerns timing. The variable is read when the path list is built, so a change only takes effect after Invalidate. The change also has to be made in this process: editing the variable in another shell does nothing to a running program. I update the comment in Invalidate to name the variable next to the ini file, and I add a sentence to the header comment so the class description lists both ways to extend the search folders.

Callers see the difference only through contents. The compiler dialog and the XML template form probably iterate AllPaths to offer or scan folders, and they will now include the variable's folders. MainWindow reads Libraries and will show libraries found there. No signature changes, and the Changed event is raised exactly as before.

A test should set the variable to a temporary folder holding one .PuzzleLib file and call Invalidate. It should then check that AllPaths contains that folder and that Libraries finds the file. It should then clear the variable, call Invalidate again and check that the folder is gone. Further cases should cover a relative entry resolving under the program folder, a quoted entry, empty pieces being ignored and a duplicate differing only in letter case appearing once.

@@ -3,7 +3,9 @@
  * folders and the libraries found in them. Reading Libraries builds AllPaths first if needed, then
  * scans each existing search folder for files ending in .PuzzleLib and wraps each one in a
  * PuzzleLibraryInfo. Invalidate drops both caches so the next read rescans the disk. Invalidate
- * and each rescan both raise Changed with a null sender.
+ * and each rescan both raise Changed with a null sender. Besides the fixed folders, search
+ * folders come from LibSearchPath lines in the ini file beside the program and from the
+ * PICTUREPUZZLE_LIBPATH environment variable.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         private static List<PuzzleLibraryInfo> m_Libraries;
         private static List<string> m_AllPaths;
 
+        /// <summary>
+        /// Name of the environment variable that lists extra library search folders, separated
+        /// like the PATH variable (';' on Windows). Relative entries are resolved against the
+        /// program folder, the same way LibSearchPath entries in the ini file are.
+        /// </summary>
+        public const string LibSearchPathVariable = "PICTUREPUZZLE_LIBPATH";
+
         public static List<PuzzleLibraryInfo> Libraries
         {
             get
@@ -49,8 +58,9 @@
 
         public static void Invalidate()
         {
-            // Both caches are cleared, so an edited search path list, such as a changed ini file,
-            // is picked up as well as new library files.
+            // Both caches are cleared, so an edited search path list, such as a changed ini file
+            // or a changed PICTUREPUZZLE_LIBPATH environment variable of this process, is picked
+            // up as well as new library files.
             m_Libraries = null;
             m_AllPaths = null;
             RaiseChangedEvent();
@@ -70,6 +80,10 @@
 
             // try to read some extra search paths from the configuration file
             ReadPathsFromFile(allPaths, System.IO.Path.Combine(programPath, "PicturePuzzle.ini"));
+
+            // and from the environment, so folders can be added per user, shell or test run
+            // without touching the program folder
+            ReadPathsFromEnvironment(allPaths, programPath);
             
             // Adds the per-user and the machine-wide data folder, each as a GaldaNor folder and
             // its PicturePuzzle subfolder. They are added whether or not they exist, since the
@@ -147,6 +161,34 @@
             }
         }
 
+        private static void ReadPathsFromEnvironment(Dictionary<string, string> allPaths, string baseDirectory)
+        {
+            // An unset or empty variable is not an error; the path list simply gets no extra
+            // entries.
+            string value = Environment.GetEnvironmentVariable(LibSearchPathVariable);
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // Entries are separated like PATH entries, so a trailing or doubled separator only
+            // yields empty entries, which are skipped.
+            string[] entries = value.Split(System.IO.Path.PathSeparator);
+            foreach (string entry in entries)
+            {
+                // Quotes are allowed around an entry, as is common for paths with spaces.
+                string path = entry.Trim().Trim('"').Trim();
+                if (path.Length == 0)
+                {
+                    continue;
+                }
+
+                // Relative entries are resolved against baseDirectory, like ini entries; a
+                // rooted entry is kept as is, because Path.Combine returns it unchanged.
+                AddPathTo(allPaths, System.IO.Path.GetFullPath(System.IO.Path.Combine(baseDirectory, path)));
+            }
+        }
+
         private static void ReloadLibraries()
         {
             List<PuzzleLibraryInfo> newlist = new List<PuzzleLibraryInfo>();
